Player progress is saved to two identical copies, s_kf.sav and s_kf2.sav, but loading only ever looks at the second one when the first is missing entirely. If s_kf.sav exists yet is truncated or holds a non-numeric field, LoadGame gives back a half-filled record (zero sound settings, wLevel 0, no language) even though an intact s_kf2.sav sits next to it.

Progress should be recovered from the backup copy whenever the main copy cannot be read in full. When the backup is used, both copies should be rewritten from it so the pair is whole again.

LoadGame first handles the case where neither copy exists: it migrates language-named saves and, if still nothing is there, builds a default record. After that it picks exactly one file. It takes s_kf.sav, and switches the path to s_kf2.sav only when File.Exists says the first copy is absent. The single try block then reads that one file, splits it on '#' and converts indexes 1 to 15 strictly. If that throws, the empty catch swallows the exception and h is returned with whatever fields were set before the failure. The backup is never consulted in that case.

That undercuts the reason SaveGame writes two copies. A write that is cut short, or a damaged first file, leaves s_kf.sav present but unparseable. Take s_kf.sav holding "Ala#2#1#17#300" and s_kf2.sav holding the full seventeen fields "Ala#2#1#17#350#0#3#12#0#2#1#1#0#1#1#pl#5". The present code reads only the first file. It sets name "Ala", ktAv 2, sexAv 1, ktHaslo 17 and pkt 300, then throws on kt[5]. The caller gets zaleglaReklama, ktReklama, ktGra, level, sLevel, wLevel, vip, sfx, music and dOpinia all 0 and language null. wLevel in particular comes back as 0, although the default records set it to 1. A non-numeric field gives the same partial result, for example "Ala#x#..." stops after name. With the change, the same two files give the complete record from s_kf2.sav: pkt 350, ktReklama 3, ktGra 12, wLevel 1, sfx 1, music 1, language "pl" and dOpinia 5. Both files are also rewritten with that content.

To try two files with the same strict rules, the parsing has to be callable twice. I move the existing body into a private helper, ReadGameFile(String path, ref HeroAttr h), which sits next to SaveGameFile in name and purpose. The conversions, the index order and the tolerant dOpinia read stay exactly as they are. I pass h by ref on purpose. A failed read then still leaves the fields set before the exception in the caller's struct, which is what LoadGame returns today. Copying the parse block a second time inside the catch would work, but it would leave two strict parsers that must be kept in step with SaveGameFile's field order.

I do not make this path lenient the way LoadGameOld is, filling missing groups with defaults. Doing that would hide damage by inventing values while an intact copy with the real values exists. I also skip comparing the two copies or preferring the newer one by timestamp. SaveGame always writes s_kf.sav first, so trusting it whenever it parses keeps the current preference order and adds nothing speculative.

The new tail of LoadGame runs in three steps. If s_kf.sav exists, it reads it and returns at once on success. Otherwise, if s_kf2.sav exists, it reads that into a separate struct h2. On success it calls SaveGame(h2) to restore both copies and returns h2. SaveGame can throw after its retry, and a failed repair should not cost the player the progress that was just recovered. So that call sits in its own try with an empty catch, matching the file's habit of swallowing storage errors on load.

Both copies can fail to parse, and the partial record that comes back must stay the one from the first copy present. If s_kf.sav existed and failed, h already holds its partial fields and is returned. If s_kf.sav was missing, the catch assigns h = h2 and returns, so the partial backup comes back, just as the old path switch gave. An IOException while reading s_kf.sav now also leads to the backup rather than an empty struct, and that is part of the point. The earlier block returns when neither file exists, so at least one of them is present by the time this code runs.

A caller can notice one more effect. When s_kf.sav is simply missing and s_kf2.sav parses, LoadGame now writes both files. It used to only read. This is the same repair applied to the plainest form of a broken pair. It rewrites the same content, so the next load finds s_kf.sav and takes the fast path. Callers such as the rules code that assigns heroAttr from LoadGame keep the same signature and get the same struct type.

The comments that describe loading must match. The header says progress "is read from the first copy present", and LoadGame's opening comment says s_kf2.sav is used only "if absent". Both become false, so I reword them to name the fallback on a failed read and the rewrite of both copies. The strict-parse comment moves into the helper with its wording adjusted to the ref parameter. The HeroAttr field comments about index order and the two loaders stay true.

A test should write a truncated s_kf.sav and a full record through SaveGameFile to "s_kf2.sav". It then asserts that LoadGame equals the full record, and that a second LoadGame after deleting s_kf2.sav still returns it, which proves s_kf.sav was repaired. A second case corrupts both copies and asserts the partial fields from s_kf.sav, for example name "Ala" and pkt 300 with sfx 0. A third keeps a good s_kf.sav and a differing s_kf2.sav and confirms the first copy still wins untouched.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for on-device storage and asset loading, plus the record types they read and
  * write. Player progress (HeroAttr) is written as '#'-separated text to two copies, s_kf.sav and
- * s_kf2.sav, and is read from the first copy present. When neither copy exists, files named after
+ * s_kf2.sav. It is read from s_kf.sav, or from s_kf2.sav when the first copy is missing or cannot
+ * be read in full, in which case both copies are rewritten from the backup. When neither copy
+ * exists, files named after
  * a language code are migrated into the pair before a default record is made. The best-players
  * list goes to s_gt.sav, settings go to gva.set as three raw 32-bit integers, and a resumable
  * round goes to prog.sv as '~'-separated text. cGameContinuationLoad checks the leading flag of
@@ -348,11 +350,47 @@
             return h;
         }
 
+        //Procedura odczytuje jedną kopię postępu gracza do struktury h.
+        private static void ReadGameFile(String path, ref HeroAttr h)
+        {
+            // Indexes 1 to 15 are all required here. A shorter or non-numeric record throws,
+            // leaving h with only the fields set before the failure.
+            String text = File.ReadAllText(path);
+            String[] kt = text.Split('#');
+            if (kt.Length > 0)
+            {
+                h.name = kt[0];
+                h.ktAv = Convert.ToInt32(kt[1]);
+                h.sexAv = Convert.ToInt32(kt[2]);
+                h.ktHaslo = Convert.ToInt32(kt[3]);
+                h.pkt = Convert.ToInt32(kt[4]);
+                h.zaleglaReklama = Convert.ToInt32(kt[5]);
+                h.ktReklama = Convert.ToInt32(kt[6]);
+                h.ktGra = Convert.ToInt32(kt[7]);
+                h.cOpinia = Convert.ToInt32(kt[8]);
+                h.level = Convert.ToInt32(kt[9]); h.sLevel = Convert.ToInt32(kt[10]); h.wLevel = Convert.ToInt32(kt[11]);
+                h.vip = Convert.ToInt32(kt[12]);
+                h.sfx = Convert.ToInt32(kt[13]); h.music = Convert.ToInt32(kt[14]);
+                h.language = kt[15];
+                // dOpinia alone may be missing and then defaults to 0.
+                try
+                {
+                    h.dOpinia = Convert.ToInt32(kt[16]);
+                }
+                catch
+                {
+                    h.dOpinia = 0;
+                }
+            }
+        }
+
         //Procedura odczytuje z dysku plik *_kf.sav
         public static HeroAttr LoadGame()
         {
-            // Loads progress from s_kf.sav or, if absent, from s_kf2.sav, expecting every field up
-            // to index 15. When neither file exists it first migrates language-named saves, then
+            // Loads progress from s_kf.sav, expecting every field up to index 15. When that copy is
+            // absent or fails to read in full, s_kf2.sav is read instead, and a backup that reads in
+            // full is written back to both copies. When neither file exists it first migrates
+            // language-named saves, then
             // reads the pair they produced. It creates a default record only if nothing was found.
             String fileMainStorage = Path.Combine(System.Environment.GetFolderPath
                 (Environment.SpecialFolder.MyDocuments), "s_kf.sav");
@@ -409,49 +447,42 @@
                     return h;
                 }
             }
-            if (fileMainStorage == null || !File.Exists(fileMainStorage))
-            {
-                if (File.Exists(fileMainStorage2))
-                {
-                    fileMainStorage = Path.Combine(System.Environment.GetFolderPath
-                        (Environment.SpecialFolder.MyDocuments), "s_kf2.sav");
-                }
-            }
-            try
-            {
-                String text = File.ReadAllText(fileMainStorage);
-                String[] kt = text.Split('#');
-                // Indexes 1 to 15 are all required here. A shorter or non-numeric record throws,
-                // and the empty catch returns h with only the fields set before the failure.
-                if (kt.Length > 0)
-                {
-                    h.name = kt[0];
-                    h.ktAv = Convert.ToInt32(kt[1]);
-                    h.sexAv = Convert.ToInt32(kt[2]);
-                    h.ktHaslo = Convert.ToInt32(kt[3]);
-                    h.pkt = Convert.ToInt32(kt[4]);
-                    h.zaleglaReklama = Convert.ToInt32(kt[5]);
-                    h.ktReklama = Convert.ToInt32(kt[6]);
-                    h.ktGra = Convert.ToInt32(kt[7]);
-                    h.cOpinia = Convert.ToInt32(kt[8]);
-                    h.level = Convert.ToInt32(kt[9]); h.sLevel = Convert.ToInt32(kt[10]); h.wLevel = Convert.ToInt32(kt[11]);
-                    h.vip = Convert.ToInt32(kt[12]);
-                    h.sfx = Convert.ToInt32(kt[13]); h.music = Convert.ToInt32(kt[14]);
-                    h.language = kt[15];
-                    // dOpinia alone may be missing and then defaults to 0.
-                    try
-                    {
-                        h.dOpinia = Convert.ToInt32(kt[16]);
-                    }
-                    catch
-                    {
-                        h.dOpinia = 0;
-                    }
-                }
-
-            }
-            catch 
-            { 
+            // s_kf.sav is tried first. If it is missing or cannot be read in full, the backup
+            // s_kf2.sav is tried, and a backup that reads in full is written back to both copies.
+            if (File.Exists(fileMainStorage))
+            {
+                try
+                {
+                    ReadGameFile(fileMainStorage, ref h);
+                    return h;
+                }
+                catch
+                {
+                }
+            }
+            if (File.Exists(fileMainStorage2))
+            {
+                HeroAttr h2 = new HeroAttr();
+                try
+                {
+                    ReadGameFile(fileMainStorage2, ref h2);
+                }
+                catch
+                {
+                    // With both copies unreadable, the partial record read from the first copy
+                    // present is returned.
+                    if (!File.Exists(fileMainStorage))
+                        h = h2;
+                    return h;
+                }
+                try
+                {
+                    SaveGame(h2);
+                }
+                catch
+                {
+                }
+                return h2;
             }
             return h;
         }
